The remaining-time row on the title detail panel cannot be trusted. It counts timer ticks instead of following the server clock, runs on below zero once the time is up, and stays frozen if the panel is disabled and enabled again. The row should follow server time, carry on correctly after re-enabling, and disappear when the time runs out or had already run out. A non-VIP title whose time has passed should also give the existing expired tip when the player tries to wear it, instead of sending the request. Wear rules for VIP titles stay as they are.

The countdown today is a plain number. `StartCountDown` stores a second count in `m_seconds`, `UpdateTime` prints it and lowers it by one, and a repeating timer with an interval of one second calls `UpdateTime` again. Nothing after the start looks at `ServerTimeHelper.CurServerTime`, so the label is only as right as the number of ticks that happen to arrive. Every fault I want to fix in the row comes from that one choice.

The first fault is at the start. `StartCountDown` draws the label once by hand, which already takes one off `m_seconds`, and then creates a timer whose first argument is 0.0f. That argument is probably the initial delay, so the first tick follows almost at once and takes off another second. A title with a gap of 90500 ms starts at 90 and probably drops to 89 right away, although hardly any time has passed.

The second fault is at the end. `UpdateTime` has no lower bound. It prints 1, then 0, then passes -1, -2 and so on to `TitleMainRightPanel.MakeLeftTimeStr` for as long as the panel stays open. The non-VIP branch makes this reachable without any waiting: it excludes only an `ExpireTime` of 0, so a title that ran out five seconds ago gives -5 and starts a countdown from there.

The third fault concerns disabling. `OnDisable` removes the timer, while `OnEnable` only registers the two events. If the panel comes back without a new `Init`, the label keeps its old text and nothing moves it. The code that owns this panel attaches the component to a sub panel object, so toggling that object is a natural thing to do. Whether each toggle is followed by `Init` still has to be checked, but the panel should be right in either case.

The remedy is to remember when the countdown ends rather than how much of it is left. I replace `m_seconds` with `m_endTime`, a moment in server milliseconds, and work out the remainder afresh on every draw. A late, missed or extra tick then does no harm, because the next draw reads the clock again. Zero means that no countdown is running.

A smaller fix would be to clamp `m_seconds` at zero and delay the first tick by a second. That hides the negative values and the double step, but the count still drifts whenever ticks are lost, and it cannot say what the label should read after a spell of being disabled. Anchoring to an end moment answers all three with one piece of state.

I keep `StartCountDown` taking seconds, so a caller that already works out whole seconds needs no change. It turns them into an end moment and hands that to `RunCountDown`, which cancels the old timer, stores the end, shows the row, draws once and creates the timer. `OnEnable` calls `RunCountDown` directly with the stored moment, since converting back to seconds there would lose part of a second on each resume.

Rounding needs care. The clock may move by a millisecond between storing the end and the first draw, and plain truncation would then show 599 for a countdown of 600. I therefore round the remainder up. The non-VIP branch still truncates its gap before calling `StartCountDown`, so 90500 ms still opens at 90, and a tick a few milliseconds later also shows 90 instead of 89. The price is that the row can vanish up to one second before the exact `ExpireTime`, which nobody can notice on such a label.

For the non-VIP branch I compute the seconds first and start only when they are above zero. An `ExpireTime` of 0 gives a large negative result against any real server time, so titles without a limit still end up with a hidden row and no timer. The title that ran out five seconds ago now takes the same path instead of starting at -5. A gap under one second also hides the row, where today it would show 0.

When the end arrives during a tick, `UpdateTime` clears `m_endTime` and hides the row. I deliberately do not remove the timer there, because that would mean removing it from inside its own callback, and whether the timer code tolerates that needs checking. The leftover ticks return at once on the zero `m_endTime`, and the next `CancleUpdateTime` or `OnDisable` removes the timer. If the end has already passed at the hand-made first draw, `RunCountDown` sees the cleared value and creates no timer at all.

Cancelling and disabling now have to mean different things. `CancleUpdateTime` forgets the end as well as removing the timer, so a title whose row was hidden on purpose does not come back on enable. `OnDisable` goes on calling `RemoveTimer` directly and leaves `m_endTime` alone, which is exactly what the resume needs; I put a comment there, because swapping in the other method would look like harmless tidying. As a field that starts at 0, `m_endTime` also keeps `OnEnable` from starting anything before a title has been filled in.

Hiding the row is not enough if the button still acts as though the title were valid. The click handler recognises expiry only by an `ExpireTime` of -1, which is probably what the server sends after a fresh list. With an `ExpireTime` of 1000000 and a server time of 1000001 the present check lets the request go out. With `IsTitleExpired` the same click shows tip 7006 and stops. I reuse that tip rather than greying out the button, because the handler already explains expiry this way and a dead button would not say why.

`IsTitleExpired` compares the clock only for non-VIP titles with a positive `ExpireTime`. A value of 0 stays wearable, -1 is expired as before, and for VIP titles only the -1 rule applies, so their wear behaviour does not move. It reads the item it is given and not `m_endTime`, because the displayed title and the selected one reach the panel separately and need not be the same.

A test with a controllable server clock should pin a few things. A gap of 90500 ms shows 90 on the first draw and still 90 on a tick 20 ms later; after 30 seconds it shows 60 however many ticks came in between. Past the end, the row is hidden and stays hidden on further ticks. Disabling at 90 and enabling 80 seconds later shows 10, while enabling after 100 seconds hides the row. For the button, a non-VIP title one millisecond past its `ExpireTime` gives tip 7006 and sends nothing, and one with `ExpireTime` 0 still goes through.

@@ -27,10 +27,10 @@
     /// </summary>
     private bool m_isChangeTitle;
     /// <summary>
-    /// Seconds left in the countdown; UpdateTime prints the value and then lowers it by one on each
-    /// call.
-    /// </summary>
-    private long m_seconds;
+    /// Server time in milliseconds at which the countdown ends, or 0 when none is running. OnDisable
+    /// keeps the value, so that OnEnable can resume the countdown.
+    /// </summary>
+    private long m_endTime;
 
     /// <summary>
     /// Id of the countdown timer, -1 until StartCountDown first creates one.
@@ -221,18 +221,18 @@
             }
             else
             {
-                // For non-VIP titles an ExpireTime of 0 means no time limit, so no countdown runs.
-                if (itemData.ExpireTime == 0)
+                // Both times are in milliseconds here. A gap of 90500 ms gives 90 seconds,
+                // because integer division drops the part second.
+                var seconds = (itemData.ExpireTime - ServerTimeHelper.CurServerTime)/1000;
+                if (seconds > 0)
                 {
-                    CancleUpdateTime();
-                    m_timeContainer.SetActive(false);
+                    StartCountDown(seconds);
                 }
                 else
                 {
-                    // Both times are in milliseconds here. A gap of 90500 ms gives 90 seconds,
-                    // because integer division drops the part second.
-                    m_seconds = (itemData.ExpireTime - ServerTimeHelper.CurServerTime)/1000;
-                    StartCountDown(m_seconds);
+                    // Either the time has run out, or ExpireTime is 0, which means no time limit.
+                    m_timeContainer.SetActive(false);
+                    CancleUpdateTime();
                 }
             }
         }
@@ -247,51 +247,91 @@
     }
 
     /// <summary>
-    /// Shows the time row and stores the start value. Any earlier timer is cancelled, so only one
-    /// countdown stays alive when another title is shown while one is running. The label is drawn
-    /// at once, then a timer calling UpdateTime is created and its id kept.
+    /// Starts a countdown that ends nSeconds after the current server time.
     /// </summary>
     private void StartCountDown(long nSeconds)
     {
+        RunCountDown(ServerTimeHelper.CurServerTime + nSeconds*1000L);
+    }
+
+    /// <summary>
+    /// Shows the time row and counts down to endTime, a server time in milliseconds. Any earlier
+    /// timer is cancelled, so only one countdown stays alive when another title is shown while one
+    /// is running. The label is drawn at once, then a timer calling UpdateTime is created and its
+    /// id kept.
+    /// </summary>
+    private void RunCountDown(long endTime)
+    {
+        CancleUpdateTime();
+        m_endTime = endTime;
         m_timeContainer.SetActive(true);
-        m_seconds = nSeconds;
-        CancleUpdateTime();
-        // This immediate draw fills the label before the first tick, and it already takes one off
-        // m_seconds.
+        // This immediate draw fills the label before the first tick. It clears m_endTime if the end
+        // has already passed, and then no timer is needed.
         UpdateTime(null);
-        m_TimerId = CreateAndAddTimer(0.0f, 1.0f, -1, false, UpdateTime);
-    }
-
-    /// <summary>
-    /// Removes the timer with the last stored id; m_TimerId keeps that value afterwards.
+        if (m_endTime > 0)
+        {
+            m_TimerId = CreateAndAddTimer(0.0f, 1.0f, -1, false, UpdateTime);
+        }
+    }
+
+    /// <summary>
+    /// Removes the timer with the last stored id and forgets the end time, so OnEnable does not
+    /// resume this countdown; m_TimerId keeps its value afterwards.
     /// </summary>
     public void CancleUpdateTime()
     {
+        m_endTime = 0;
         RemoveTimer(m_TimerId);
     }
 
     /// <summary>
-    /// Timer callback. It does nothing while this panel's GameObject or the time row is inactive;
-    /// otherwise it writes the prefix string plus the formatted time left, then decrements
-    /// m_seconds.
+    /// Timer callback. It does nothing while this panel's GameObject is inactive or no countdown is
+    /// running. Once the end time is reached it hides the time row; until then it writes the prefix
+    /// string plus the formatted time left.
     /// </summary>
     private void UpdateTime(object o)
     {
-        if (gameObject.activeSelf == false)
-        {
-            return;
-        }
+        if (gameObject.activeSelf == false || m_endTime == 0)
+        {
+            return;
+        }
+
+        var leftTime = m_endTime - ServerTimeHelper.CurServerTime;
+        if (leftTime <= 0)
+        {
+            // The timer is not removed from inside its own callback. Later ticks return above until
+            // CancleUpdateTime or OnDisable removes it.
+            m_endTime = 0;
+            m_timeContainer.SetActive(false);
+            return;
+        }
+
         if (m_timeContainer.activeSelf == true)
         {
+            // Rounded up, so a countdown of 90 seconds still shows 90 a few milliseconds later.
+            var seconds = (leftTime + 999)/1000;
             var sb = new StringBuilder();
-            sb.Append(StrDictionary.GetClientDictionaryString(1667029)).Append(TitleMainRightPanel.MakeLeftTimeStr(m_seconds));
+            sb.Append(StrDictionary.GetClientDictionaryString(1667029)).Append(TitleMainRightPanel.MakeLeftTimeStr(seconds));
             m_expiredLabel.text = sb.ToString();
-            m_seconds--;
-        }
-    }
-
-    /// <summary>
-    /// Checks in order for no selection, a title already worn and an expired title (ExpireTime -1);
+        }
+    }
+
+    /// <summary>
+    /// True for an ExpireTime of -1, and for a non-VIP title whose time limit has passed since the
+    /// title list was received. An ExpireTime of 0 means no time limit.
+    /// </summary>
+    private bool IsTitleExpired(SubTitleTableItemBtn item)
+    {
+        var expireTime = item.Data.ExpireTime;
+        if (expireTime == -1)
+        {
+            return true;
+        }
+        return !item.m_tb.IsVip && expireTime > 0 && expireTime <= ServerTimeHelper.CurServerTime;
+    }
+
+    /// <summary>
+    /// Checks in order for no selection, a title already worn and an expired title (IsTitleExpired);
     /// each shows its own tip and stops. Otherwise it sends CG_ChangeTitle with the title id and
     /// changes nothing locally.
     /// </summary>
@@ -310,7 +350,7 @@
         }
 
         //title过期普通提示
-        if (m_currentSelectedItem.Data.ExpireTime == -1)
+        if (IsTitleExpired(m_currentSelectedItem))
         {
             MessageTipManager.ShowTips(7006);
             return;
@@ -393,6 +433,12 @@
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateWareTitle_2, UpdateWareTitle);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateWareTitleByNewList_2, UpdatePanelByNewList);
+
+        // Resume a countdown that OnDisable interrupted; before the first Init there is none.
+        if (m_endTime > 0)
+        {
+            RunCountDown(m_endTime);
+        }
     }
 
     /// <summary>
@@ -408,6 +454,7 @@
             GameManager.gameManager.PlayerDataPool.HonorData.RequestTitleList();
         }
 
+        // Not CancleUpdateTime: m_endTime has to survive, so that OnEnable can resume.
         RemoveTimer(m_TimerId);
     }
 
